The friend overview gives a view no way to tell "still loading" from "loaded, but there are no friends yet". A participant without friends gets a blank tab, although the invitation text that would help them is already on the same view model. A view should be able to bind to whether the invitation belongs on screen: only once loading is over and the delivered list has no entries. That answer must stay current when the list is replaced, when friends are added or removed, and when loading starts or ends. The invitation text should be refreshed whenever it is offered. An overview that is no longer used must not be kept alive by this.

The view model holds the two facts a view needs for an empty state, but never combines them. The setter for FriendObservables stores the list on FriendPresentation.Instance and announces FriendObservables; the IsLoading setter stores its flag on the same instance and announces IsLoading. Nothing says "loading is over and there is nobody here". A view that wants to offer the invitation has to work that out itself, and would also have to watch the contents of the list to keep the answer right.

InviteMessage has a related gap. Its own comment says that the value is read on every get and never raises a change notification. If a view binds the text before the walk number is known, the first result stays on screen. That matters little while the text is incidental, but it matters once the text is the main content of an otherwise blank tab.

So I want one read-only boolean, ShowInvitation, next to the loading flag. It is false while IsLoading is true, false when no list has been delivered, and otherwise true exactly when the list has no entries. Treating a missing list as false is deliberate: null means that nobody has delivered an answer yet, and inviting a participant to find friends on that basis could flash the wrong content just before the real list arrives.

Take IsLoading set to false with an empty list in place. Under the present lines the view hears only that IsLoading changed, and nothing on the view model says the tab is empty. With the new property the same assignment also announces ShowInvitation, which reads true, and then InviteMessage. With the comment's example of a "{0}" template and walk number 1234, the view reads the text again and gets "1234", even if an earlier read happened before that number was set.

Now let one friend be added to that same empty list. The FriendObservables setter does not run, because the collection object is the same one, so notifications from the two setters alone would leave the invitation standing above a real friend. The view model therefore has to follow the collection's own change event as well. After the addition ShowInvitation is announced again and reads false, and InviteMessage is left alone because it is no longer being offered. Removing that friend turns the answer back to true and refreshes the text.

Following the event raises a lifetime question. The list hangs on a shared instance, so an ordinary handler on the view model would let the list hold every overview that ever subscribed. I know that MainViewModel creates a FriendOverviewViewModel with the parameterless constructor, and nothing there suggests a moment at which it would be told to let go. Requiring a clean-up call would be a new duty for existing code. A small private listener with a weak reference to its owner avoids that: the list holds only the listener, and the listener detaches itself at the first change after its owner has been collected. Until such a change comes, a tiny listener object remains on the list, which I find acceptable.

The subscription also has to land on the right collection. The shared instance can probably be given a new list by code that does not go through this view model, and the overview may well be constructed before any list exists. Subscribing in the constructor would then attach to nothing or to an outdated object. I prefer to check on each read of ShowInvitation: if the current list is the one already followed, nothing happens; otherwise the old listener stops and a new one starts. Any view that binds the property reads it at least once, so the subscription is in place when it is needed. Both setters reach the same check, because announcing the change reads the property too.

What this does not solve is a list or loading flag replaced directly on the shared instance with nobody announcing it. The setters here already depend on being used for FriendObservables and IsLoading to be announced, so the new property is no worse off. Whether any loading code bypasses them still has to be checked before a view relies on the invitation.

I could instead have the view compare a count with zero and combine it with IsLoading. That would repeat the rule on each platform and would still leave the stale invitation text. Keeping the last announced value in a field, so that notifications go out only on a flip, is also tempting. But the inputs live on a shared instance and can move without this object noticing, so a remembered value could suppress a notification that is really needed. A few redundant announcements while a list fills are the cheaper mistake.

The emptiness test only asks whether the list yields a first entry, so its cost does not grow with the number of friends. It counts every entry and makes no exception for particular ids: if there is a row to draw, the tab is not blank. The collection is approached through the standard enumeration and change interfaces. If a list did not offer change events, the property would still be right on each read and after each setter, just not after an in-place addition.

The existing members keep their names, types and stored values. A caller can notice additional notifications: ShowInvitation after either setter and after a change in the followed list, and InviteMessage whenever the invitation is due at that moment. The comment in InviteMessage has to change with this, since its claim that no notification is ever raised becomes false.

Tests should pin down the answer for loading with an empty list, loaded with null, loaded with an empty list and loaded with one friend: false, false, true, false. Further cases should read the property, add to and remove from the same list, and check the announced names; replace the list and confirm that the old one no longer triggers anything; and drop the last reference to an overview, collect, and confirm it is gone while the list survives.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Fentavio.WelviTo.Norvevex.Participant.Core.ViewModels;
 using Fentavio.WelviTo.Norvevex.Shared.Core.Business;
@@ -20,6 +22,7 @@
 	public class FriendOverviewViewModel : BaseViewModel
 	{
 		private bool _isLoading = true;
+		private FriendsListener _friendsListener;
 
 		public FriendOverviewViewModel()
 		{
@@ -38,6 +41,7 @@
 			{
 				FriendPresentation.Instance.Observables = value;
 				RaisePropertyChanged(() => FriendObservables);
+				RaiseInvitationChanged();
 			}
 		}
 
@@ -49,6 +53,21 @@
 			set { 
 				FriendPresentation.Instance.IsLoading = value;
 				RaisePropertyChanged(() => IsLoading);
+				RaiseInvitationChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when loading is over and the delivered list has no friends
+		/// </summary>
+		public bool ShowInvitation {
+			get {
+				// The shared list can be replaced at any time, so follow the current one.
+				ObserveFriends();
+
+				// Without a list it is not known yet whether there are friends.
+				var friends = FriendPresentation.Instance.Observables as IEnumerable;
+				return !IsLoading && friends != null && !friends.GetEnumerator().MoveNext();
 			}
 		}
 
@@ -103,8 +122,58 @@
 			get{ 
 				// Fills the localized "Message" template with the participant's walk
 				// number, e.g. "{0}" with 1234 gives "1234". The value is read on every get and
-				// never raises a change notification.
+				// announced again whenever the invitation is offered.
 				return String.Format(TextSource.GetText("Message"), SessionState.RegisteredParticipantWalkNumber);
+			}
+		}
+
+		private void RaiseInvitationChanged()
+		{
+			RaisePropertyChanged(() => ShowInvitation);
+			if (ShowInvitation)
+				RaisePropertyChanged(() => InviteMessage);
+		}
+
+		private void ObserveFriends()
+		{
+			var friends = FriendPresentation.Instance.Observables as INotifyCollectionChanged;
+			if (_friendsListener != null)
+			{
+				if (_friendsListener.Source == friends)
+					return;
+				_friendsListener.Stop();
+			}
+			_friendsListener = friends == null ? null : new FriendsListener(this, friends);
+		}
+
+		/// <summary>
+		/// Follows the shared list without keeping the view model alive
+		/// </summary>
+		private class FriendsListener
+		{
+			private readonly WeakReference _owner;
+
+			public FriendsListener(FriendOverviewViewModel owner, INotifyCollectionChanged source)
+			{
+				_owner = new WeakReference(owner);
+				Source = source;
+				Source.CollectionChanged += OnCollectionChanged;
+			}
+
+			public INotifyCollectionChanged Source { get; private set; }
+
+			public void Stop()
+			{
+				Source.CollectionChanged -= OnCollectionChanged;
+			}
+
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				var owner = _owner.Target as FriendOverviewViewModel;
+				if (owner == null)
+					Stop();
+				else
+					owner.RaiseInvitationChanged();
 			}
 		}
 	}
